The page that hosts the menu WebView repeats itself. Its constructor creates a WebView it throws away straight after. It also spells out the same four full-page layout constraints twice, once for the stack layout and once for the WebView. The navigation handler has two separate branches that both cancel the request, and the reasons for cancelling are split across them. I'd like the page reorganised so the full-page placement and the cancel decision are each written once. Behaviour must not change: which URLs are opened outside, cancelled and passed to the view model stays the same.

The constructor starts by assigning `_webView = new WebView();` and a few lines later assigns `_webView` again, this time to a WebView with fill-and-expand options. Only the second one gets the Source binding and the Navigating subscription, and only the second one is added to the layout. The first instance is never used. It is just noise that makes a reader wonder whether two web views exist.

The layout code repeats too. The stack layout and the WebView are each added to the RelativeLayout with the same block: x and y at `Constraint.Constant(0)`, and width and height from `Constraint.RelativeToParent` returning `parent.Width` and `parent.Height`. That is about a dozen lines each time, and the blocks differ only in the child view and the indentation. If the page ever needs a margin or a different sizing rule, the two copies have to be changed together. Nothing in the code enforces that.

For the layout I plan one small private static method, `AddFullSize(RelativeLayout aLayout, View aView)`, which makes the same `Children.Add` call with the same four constraints. Both call sites become one line. The order of the calls stays as it is: stack layout first, then WebView. The comment saying the WebView is added after the stack layout and covers the page stays true, so I keep it and only reword it to match the shorter call. `StackLayout` and `WebView` both derive from `View`, so the parameter type accepts both. The constraint overload is the same one the file already calls. I use the `a` prefix for parameters, as the constructor does with `aHtmlHelper`.

I considered dropping the RelativeLayout and using a Grid or the WebView alone. That changes the visual tree and possibly how the page behaves on each platform, so it is more than a refactor. The helper keeps exactly the same tree and constraints.

In the navigation handler, the mailto branch opens the URI and then sets `e.Cancel = true`. A separate branch sets `e.Cancel = true` for `file:` URLs and for `http://` URLs that contain `ReturnUrl`. The rule "which URLs must not load in the WebView" is therefore spread over two places, and its two halves are written differently. I want one predicate, `ShouldCancel(string aUrl)`, that returns true for `mailto`, `file:`, and plain-HTTP URLs carrying `ReturnUrl`. The handler then sets `e.Cancel` once. Opening the mail link stays its own step in the mailto branch. Opening the link outside the app is a side effect. Cancelling is a decision about the WebView, and keeping them apart makes both easier to read.

The order of effects has to stay the same. Today, for a mailto URL, `Device.OpenUri` runs first and then `Cancel` is set. In the new shape the mailto branch calls `Device.OpenUri`, and only after that does the `ShouldCancel` check set `Cancel`. If `new Uri(e.Url)` throws on a malformed mail link, `Cancel` is not set in either version, because the exception leaves the handler before the line that sets it. The final `Nawiguj` section is unchanged: it still checks `string.IsNullOrEmpty(e.Url)`, passes the event args to `CanExecute`, and passes the URL string to `Execute`. A cancelled URL still reaches it, as before. The summary comment describes "three checks" that are independent. After the change there are two checks before the Nawiguj call, so I reword the comment to say that cancelling does not stop the URL from reaching Nawiguj. The old wording would become inaccurate.

Two examples. For a URL starting with `mailto:`, the present code opens it and sets Cancel to true, the `file:`/`http://` condition is false, and the Nawiguj check runs. The new code opens it, `ShouldCancel` returns true because of the `mailto` prefix, Cancel becomes true, and the Nawiguj check runs. The outcome is the same. For a URL starting with `http://` whose query contains `ReturnUrl`, the present code skips the mail branch and the second branch sets Cancel to true. The new code skips the mail branch, `ShouldCancel` returns true through the combined HTTP condition, and Cancel becomes true. The same URL with `https://` is cancelled by neither version, because both test the literal `http://` prefix.

One edge case I am deliberately not changing is a null `e.Url`. Both versions call `StartsWith` on it before the null-or-empty test, so both throw in the same place. Making that safe would change behaviour, which is outside this tidy-up. `ShouldCancel` is static and takes only the string, so it has no access to the view model or page state, and the cancel rule stays pure.

The `_activityIndicator` field is still created in the constructor. I leave it alone, because something may still expect it. Only the redundant first WebView construction goes. The `OnAppearing` override, the binding to `vm => vm.Source`, and the Navigating subscription keep their current form. The app still builds the page with `new WebViewMenuPage(_htmlHelper)` as the root of a NavigationPage, and the constructor signature stays the same.

For tests, the existing navigation tests that check the root page is a WebViewMenuPage and inspect the navigation stack should pass unchanged. A focused test would fire the handler with mailto, `file:`, `http://` plus ReturnUrl, `https://` plus ReturnUrl, and an ordinary URL. It would confirm that Cancel is true for exactly the first three, and that Nawiguj is offered each non-empty URL whether or not it was cancelled.

@@ -21,7 +21,6 @@
         public WebViewMenuPage(HtmlHelper aHtmlHelper)
         {
 
-            _webView = new WebView();
             _activityIndicator = new ActivityIndicator();
 
             Title = " Osiedle Przykładowe";
@@ -36,19 +35,7 @@
 
             //whole webview with the navigation itself
             var relativeLayout = new RelativeLayout();
-            relativeLayout.Children.Add(
-                stackLayout,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                })
-            );
+            AddFullSize(relativeLayout, stackLayout);
 
 
             _webView = new WebView
@@ -62,20 +49,9 @@
             _webView.SetBinding<WebViewMenuViewModel>(WebView.SourceProperty, vm => vm.Source);
             _webView.Navigating += WebBrowserNavigating;
 
-            // The WebView is added after the stack layout and given the same full-size
-            // constraints, so it covers the whole page.
-            relativeLayout.Children.Add(_webView,
-                           Constraint.Constant(0),
-                           Constraint.Constant(0),
-                           Constraint.RelativeToParent((parent) =>
-                           {
-                               return parent.Width;
-                           }),
-                           Constraint.RelativeToParent((parent) =>
-                           {
-                               return parent.Height;
-                           })
-                        );
+            // The WebView is added after the stack layout with the same full-size placement,
+            // so it covers the whole page.
+            AddFullSize(relativeLayout, _webView);
 
             Content = relativeLayout;
         }
@@ -89,22 +65,17 @@
         }
 
         /// <summary>
-        /// The three checks are independent: a URL cancelled by an earlier check still reaches the
-        /// Nawiguj call.
+        /// Cancelling does not stop the handler: a cancelled URL still reaches the Nawiguj call.
         /// </summary>
         void WebBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.StartsWith("mailto"))
             {
                 Device.OpenUri(new Uri(e.Url));
-                e.Cancel = true;
             }
 
-            // Blocks file URLs, and plain-HTTP URLs that carry a ReturnUrl parameter, from loading
-            // in the WebView.
-            if (e.Url.StartsWith("file:") || (e.Url.StartsWith("http://") && e.Url.Contains("ReturnUrl")))
+            if (ShouldCancel(e.Url))
             {
-
                 e.Cancel = true;
             }
 
@@ -116,8 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Mail links are opened outside the app; they, file URLs, and plain-HTTP URLs that carry a
+        /// ReturnUrl parameter must not load in the WebView.
+        /// </summary>
+        static bool ShouldCancel(string aUrl)
+        {
+            return aUrl.StartsWith("mailto")
+                || aUrl.StartsWith("file:")
+                || (aUrl.StartsWith("http://") && aUrl.Contains("ReturnUrl"));
+        }
 
-
-
+        /// <summary>
+        /// Places the view at the top-left corner, sized to the whole parent layout.
+        /// </summary>
+        static void AddFullSize(RelativeLayout aLayout, View aView)
+        {
+            aLayout.Children.Add(aView,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Width;
+                }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Height;
+                })
+            );
+        }
     }
 }
